The version 7.021 step that widens the city columns spells out the same ALTER statement eleven times, each with its own copy of the width. A slip in one copy would probably pass unnoticed, since these statements run through the variant that ignores errors. Please rework it so the columns concerned can be reviewed at a glance and the width is stated once. The SQL sent to the database, its order and the progress count must stay exactly as today.

The conversion sends eleven literal strings to SQLExecuteNoError, and they differ only in the table and column names. What the step really decides is small: which columns are city columns, and that they become VARCHAR(64). At present both decisions are scattered through repeated SQL wording, so checking the step means comparing eleven nearly identical lines character by character.

That matters more here than in ordinary repetitive code because of the method being called. Judging by its name, SQLExecuteNoError swallows a failed statement, so a mistyped keyword or a wrong width in one copy would probably leave a column at its old size with nothing to show for it. A wrong width that is still valid SQL, say 46 instead of 64, would not even be an error. Writing the statement once removes that risk for the shared wording, and leaves only the names to be checked.

I therefore separate the data from the statement. ColonnesVille holds pairs of table and column, LargeurVille holds 64, and Conversion walks the pairs and builds one ALTER for each. The column has to be part of each entry, because a plain list of tables with ville assumed would not cover facture, whose columns are vd_ville and ac_ville. Two entries for facture express that without a special case in the loop.

Folding the two facture changes into a single ALTER TABLE with two actions is tempting, but I leave them apart. With errors ignored, a combined statement that fails on ac_ville would leave vd_ville unwidened too, whereas today each column succeeds or fails alone. I also leave Progress.Todo at 1. Raising it to the number of columns would only make sense if something reported each one as done, and nothing in this method does so; the comment above it just stops quoting a count that the list now carries. The same goes for the header comment, which now points at the list.

Two entries show that the output is preserved. For the first, the present line sends ALTER TABLE adresses ALTER COLUMN ville TYPE VARCHAR(64); the pair adresses and ville, joined with the width, gives the same text. For the last, the present line sends ALTER TABLE facture ALTER COLUMN ac_ville TYPE VARCHAR(64), and the pair facture and ac_ville gives that again. The spaces around the concatenated names are the part to watch, since a missing one would break all eleven statements at once, and probably silently. The existing limit also stays: a stored value longer than 64 still makes its own statement fail, and the loop moves on to the next column just as the sequence of calls does now, provided the method returns normally after a failure.

A test should capture the text handed to SQLExecuteNoError and compare it with the eleven full statements written out literally, in order, from adresses to the two facture columns. Building the expected strings from the same list would prove nothing. It should also pin Progress.Todo at 1. Whether the call can be intercepted depends on how the base class declares it, which still has to be checked; failing that, reading the column widths back from a scratch database covers the same ground.

@@ -1,6 +1,6 @@
 /*
  * Registered under rev_entite at version 7.021, this step widens city columns to VARCHAR(64). It
- * makes eleven changes across ten tables, with one ALTER per column.
+ * issues one ALTER per column, in the order in which ColonnesVille lists them.
  */
 using System;
 
@@ -8,6 +8,26 @@
 {
     class rev_entite_7_02 : ConversionTable
     {
+        // Width given to every city column.
+        private const int LargeurVille = 64;
+
+        // City columns to widen, as table then column. facture holds two of them, vd_ville and
+        // ac_ville, so it appears twice.
+        private static readonly String[][] ColonnesVille =
+        {
+            new String[] { "adresses", "ville" },
+            new String[] { "magasin", "ville" },
+            new String[] { "societe", "ville" },
+            new String[] { "rev_entite", "ville" },
+            new String[] { "code_postal", "ville" },
+            new String[] { "contactfournisseur", "ville" },
+            new String[] { "contactmarque", "ville" },
+            new String[] { "fournisseur", "ville" },
+            new String[] { "marque", "ville" },
+            new String[] { "facture", "vd_ville" },
+            new String[] { "facture", "ac_ville" }
+        };
+
         /// *********************************************
         protected override String Table
         {
@@ -33,24 +53,17 @@
 
         protected override void Conversion(TemplateObjet.ProgressTraitment ConversionTraitment, ProgressConversion Progress)
         {
-            // One unit of progress covers all eleven ALTER statements.
+            // One unit of progress covers the whole list of columns.
             Progress.Todo = 1;
 
             // ALTER COLUMN TYPE checks every existing value against the new type. Values from a
             // shorter VARCHAR fit unchanged, but any stored value longer than 64 makes the
             // statement fail.
-            this.SQLExecuteNoError("ALTER TABLE adresses ALTER COLUMN ville TYPE VARCHAR(64)");
-            this.SQLExecuteNoError("ALTER TABLE magasin ALTER COLUMN ville TYPE VARCHAR(64)");
-            this.SQLExecuteNoError("ALTER TABLE societe ALTER COLUMN ville TYPE VARCHAR(64)");
-            this.SQLExecuteNoError("ALTER TABLE rev_entite ALTER COLUMN ville TYPE VARCHAR(64)");
-            this.SQLExecuteNoError("ALTER TABLE code_postal ALTER COLUMN ville TYPE VARCHAR(64)");
-            this.SQLExecuteNoError("ALTER TABLE contactfournisseur ALTER COLUMN ville TYPE VARCHAR(64)");
-            this.SQLExecuteNoError("ALTER TABLE contactmarque ALTER COLUMN ville TYPE VARCHAR(64)");
-            this.SQLExecuteNoError("ALTER TABLE fournisseur ALTER COLUMN ville TYPE VARCHAR(64)");
-            this.SQLExecuteNoError("ALTER TABLE marque ALTER COLUMN ville TYPE VARCHAR(64)");
-            // facture holds two city columns, vd_ville and ac_ville, so it needs two statements.
-            this.SQLExecuteNoError("ALTER TABLE facture ALTER COLUMN vd_ville TYPE VARCHAR(64)");
-            this.SQLExecuteNoError("ALTER TABLE facture ALTER COLUMN ac_ville TYPE VARCHAR(64)");
+            // Each column gets its own statement, so a failure on one leaves the others alone.
+            foreach (String[] colonne in ColonnesVille)
+            {
+                this.SQLExecuteNoError("ALTER TABLE " + colonne[0] + " ALTER COLUMN " + colonne[1] + " TYPE VARCHAR(" + LargeurVille + ")");
+            }
         }
     }
 }
